The title of the skinned dialog is always drawn at the same spot near the left edge of the header, so a form that wants a centred or right-hand title has no way to get one. Please add a designer-visible `CaptionAlign` property that accepts the standard left, center and right alignments. A centred or right-aligned title must stay clear of the close button when it fits and stay in place when the window is resized. A title too long to fit should start where it does today. Changing the setting should show at once, and left remains the default, so existing dialogs look the same.

The caption is drawn by a single `DrawString` call whose coordinates are the literals `10F` and `8F`. The text comes from `MainCaption`, or from `Text` when that is empty, and the font and colour come from `CaptionFont` and `CaptionForeColor`. So everything about the title can be configured except where it sits. A derived dialog that wants a centred title would have to draw it a second time over the base painting, which is clumsy and would still leave the left-hand copy underneath.

I want one setting on the base form, with left as its default. The platform already has a suitable type, `HorizontalAlignment`, with exactly the three values I need, and the Windows Forms designer shows it as a drop-down. Declaring my own enum would add a type for no benefit. `StringAlignment` would also work, but its near and far names are less obvious to someone filling in a property grid. I also give the property a default value attribute, so the designer has no reason to write the setting into forms that never touch it.

The horizontal position depends on the measured text, so it has to be worked out during painting, when a `Graphics` and the current font are at hand. I put that in a small helper that returns the x coordinate, and keep the vertical `8F` as it is. For left it returns `10F` before measuring anything, so the default path calls `DrawString` with the same numbers as now. An alternative is to draw into a rectangle with a `StringFormat`, but that brings wrapping and clipping rules that could shift or cut existing titles, and centring inside the space left of the close button would look off-centre against the whole window.

For the other two values the close button is the constraint. Right alignment ends the measured text at `btnClose.Left`. Center uses the middle of the full form width, but takes the smaller of that and the right-aligned position, so a longish title slides left instead of running under the button. Both are then held to at least 10. I use the button's actual `Left` rather than assuming its width, since that width probably depends on its image.

Take a form 600 wide with `btnClose.Left` at 538 and a title that measures 100. Under the present code it is drawn at x 10 whatever the author wants. With the new helper, left still gives 10, center gives the smaller of 438 and 250, so 250, and right gives 438. If the title measures 500, the true centre is 50 but the limit is 38, so center returns 38. At 560 the limit is -22, and both center and right fall back to 10. The title then overlaps the button, just as a title of that length does today.

A fixed left position survives a resize without any help, but a centred or right-aligned one moves whenever the width changes. Nothing in the lines around `OnResize` asks for a full repaint, so Windows may repaint only the newly exposed part and leave a stale copy of the title behind. I therefore call `Invalidate` there when the alignment is not left, which keeps the extra painting away from dialogs that do not use the feature. Painting happens later, after the resize work is done, so the helper should read the button's new position. The property setter also invalidates, so switching alignment on an open form takes effect straight away.

`FormPay` derives from this class, and it picks up the left default without any change of its own. The comment that speaks of a fixed offset of (10, 8) stops being true, so I reword it to say that only the vertical offset is fixed.

A test should pin down the default first: a new form reports left, and its title is drawn at x 10. Then come center and right with a short title, center with one wide enough to hit the button limit, and one too wide to fit at all. It is also worth widening a form with a centred title by hand and checking that only one copy of the text remains.

@@ -278,6 +278,10 @@
              GraphicsUnit.Point);
         private Color _CaptionForeColor = Color.FromArgb(33, 108, 175);
         /// <summary>
+        /// 标题水平对齐方式
+        /// </summary>
+        private HorizontalAlignment _CaptionAlign = HorizontalAlignment.Left;
+        /// <summary>
         /// 动画时间
         /// </summary>
         private int _AnimatorTime = 200;
@@ -371,6 +375,25 @@
             set
             {
                 _CaptionForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 窗体标题水平对齐方式
+        /// </summary>
+        [System.ComponentModel.Description("标题水平对齐方式"),
+         System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return _CaptionAlign; }
+            set
+            {
+                if (_CaptionAlign != value)
+                {
+                    _CaptionAlign = value;
+                    // The old caption position must be erased too, so repaint right away.
+                    Invalidate();
+                }
             }
         }
 
@@ -560,7 +583,7 @@
                 //绘制窗体标题
                 string mainCaption = MainCaption;
                 // If both MainCaption and Text are empty, no caption is drawn; otherwise it is
-                // placed at a fixed offset of (10, 8) inside the header.
+                // placed 8 pixels below the top of the header, at the x that CaptionAlign gives.
                 if (string.IsNullOrEmpty(mainCaption))
                 {
                     mainCaption = this.Text;
@@ -568,7 +591,7 @@
                 if (mainCaption != "")
                 {
                     System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(CaptionForeColor);
-                    e.Graphics.DrawString(mainCaption, this.CaptionFont, brush, 10F, 8F);
+                    e.Graphics.DrawString(mainCaption, this.CaptionFont, brush, GetCaptionLeft(e.Graphics, mainCaption), 8F);
                     brush.Dispose();
                 }
             }
@@ -581,9 +604,28 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the caption text for the current CaptionAlign. Centered and right-aligned
+        /// text ends before the close button, but never starts left of the default 10 pixels.
+        /// </summary>
+        private float GetCaptionLeft(Graphics g, string caption)
+        {
+            if (_CaptionAlign == HorizontalAlignment.Left)
+                return 10F;
+
+            float captionWidth = g.MeasureString(caption, this.CaptionFont).Width;
+            float left = btnClose.Left - captionWidth;
+            if (_CaptionAlign == HorizontalAlignment.Center)
+                left = Math.Min(left, (this.Width - captionWidth) / 2F);
+            return Math.Max(left, 10F);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // A caption that is not left-aligned moves with the width, so repaint all of it.
+            if (_CaptionAlign != HorizontalAlignment.Left)
+                Invalidate();
             // 重新启用圆角绘制
             needCutRegion = true;
             // Relayout on every size change; the corner region waits for the next paint.
